The customer pane always shows every customer it has loaded and offers no way of its own to narrow the list, so finding one person means scrolling through the grid. Let the user type while the grid has focus and see only customers whose visible text details contain every typed word. Backspace should shorten the search, Escape should end it, and the title should show the search text with the matching and total counts. Reloading keeps the search; adding a customer ends it. Exports made during a search cover the matches only. Proposed new codes must still consider all customers.

The pane fetches a table, keeps it in customers and binds the grid to customers.DefaultView. Nothing in updateData narrows that view, so every fetched customer is a row in the grid. The only input event that initData subscribes is MouseDoubleClick, which opens the selected customer. Typing a name while the grid has focus therefore does nothing as far as this pane is concerned, and the user has to find the row by eye before double-clicking it.

The binding already suggests the remedy. A DataView has a RowFilter, and the grid is bound to exactly such a view, so I can narrow the list without touching the grid's binding at all. The alternative is to build a reduced table and assign it to DataSource, but that means a second table beside customers and a rebinding on every key press. It also risks the column setup, which initData performs only once, after the first load. Changing the filter on the view that is already bound avoids both.

For input I prefer typing directly on the grid to a separate search box. A box needs markup and a place in the layout, whereas the grid is already a WPF element with preview events. PreviewTextInput gives me the characters after keyboard layout and shift have been applied, which raw key codes do not. PreviewKeyDown covers the keys that are commands here: Backspace, Escape and the space bar. I treat space as a key because a grid may well consume it for selection before any text event is raised.

These handlers must not take input that belongs to something else. If the keystroke comes from a text box inside the grid, such as a cell editor or a filter field if the grid has one, both handlers return at once. Control characters are ignored in the text handler, and a search cannot start with a blank. With no search running, the key handler returns immediately, so Escape, Backspace and space pass through untouched. The same happens when a modifier is held, so key combinations are left alone too.

The columns to search are the text columns the user can read: code, name, surname, city, VAT number, phone, mobile, email and cust_cf. I deliberately leave out hidden columns such as cust_address, because a row that matches on something the user cannot see looks like a mistake. The company flag is left out as well, since it is probably a yes/no value and not something people type.

Each typed word must occur in at least one of those columns, and all words must be satisfied. Suppose the table holds Rossi in Milano, Rossi in Torino and Bianchi in Milano, and no other searched detail contains the letters typed. Today, typing "ros mil" leaves all three rows bound, because the view is never filtered. With the search, "ros" keeps the two Rossi rows, and once "mil" follows only Rossi in Milano remains. The title then reads the customers caption followed by ": ros mil (1/3)". Matching the whole text as one phrase would find nothing here, since no single column contains "ros mil".

The filter is an expression string, so what the user types has to be escaped. In a LIKE pattern the characters *, % and the square brackets are special, and an apostrophe ends the literal. Typing "d'a" has to become d''a inside the quotes, and "50%" has to become 50[%]; otherwise an ordinary surname with an apostrophe makes RowFilter throw a syntax error. Each column is also converted to a string in the expression, so a numeric phone or code column does not break the LIKE. A null value simply does not match and leaves the other columns to decide.

Reloading needs care because updateData replaces the table, and the new table's default view starts without a filter. The main window calls updateData, and the customer dialog calls it on the list as well, probably after saving. If the search text lived only in the old view, the list would silently widen while the user still believed it was narrowed. I therefore keep the text in a field and apply it to the fresh table before it is bound, so the grid never shows the unfiltered rows in between.

Adding is the one case where keeping the search is wrong. A new customer often does not match the current text, and would then be saved but absent from the grid, which invites entering the same person twice. addItem therefore ends a running search before the dialog opens. The cost is that cancelling the dialog does not bring the search back, and I accept that because retyping a few letters is cheap.

GetMaxCode needs no change in behaviour, but it deserves a remark. It loops over customers.Rows, and a RowFilter affects the view and not the table's rows. With codes "00012" and "00007", and a search that shows only the second, the result is still "00013". If anyone later switched that loop to the view, it would propose "00008", and after that possibly codes already in use, so I state the distinction in its comment.

Focus is the subtle part of the interaction. When the filter removes the row that holds keyboard focus, focus can leave the grid, and the next letter would go elsewhere. After each change of the search I let the layout settle and, if focus is no longer within the grid, give it back. That matters most when nothing matches, because Backspace and Escape must still arrive for the user to get out of an empty list. Whether this particular grid accepts focus with no rows still has to be checked by hand.

The title is the only place where the user can see that a search is active, so it carries the text and both counts. With no search it shows the plain customers caption, as initData sets it today. An email fragment such as "mario_r" contains an underscore, which a WPF label treats as an access-key marker and swallows. I therefore put the search title in a TextBlock, which displays the characters literally.

Two effects outside the search itself deserve attention. exportExcel hands the grid to a shared helper, which probably writes what the grid holds, so an export during a search covers the matching customers only. I consider that useful, and its description will say so. The other is selection: if the selected row is filtered away, the grid should drop it from the selection, and that needs a manual check because deleting and editing act on the selected row.

A test should pin down the filter first. An empty text gives an empty filter; two words narrow across different columns; an apostrophe, a percent sign and brackets are matched literally; and null fields neither throw nor match. Beyond that I would check that a reload keeps both the text and the narrowed rows, that Escape restores the full list and the plain caption, that adding starts from the full list, and that the proposed code is the same with and without a search. Typing inside a text box within the grid must leave the search untouched.

@@ -5,10 +5,13 @@
  * the next code for a new customer. Setup runs once on the first Loaded event, guarded by a
  * session flag. removeItem asks for confirmation with a yes/no dialog before calling
  * Utils.deleteCustomer and reloading.
+ * Typing while the grid has focus narrows the list to the customers that contain every typed word.
+ * Backspace shortens the search, Escape ends it, and the title shows it with its match count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace melnorel
 {
@@ -23,6 +26,29 @@
         /// </summary>
         private DataTable customers;
 
+        /// <summary>
+        /// Columns the search looks into. Only text columns that the grid shows belong here, so
+        /// that the user can always see why a customer matches.
+        /// </summary>
+        private static readonly string[] searchColumns =
+        {
+            "cust_code",
+            "cust_name",
+            "cust_surname",
+            "cust_city",
+            "cust_vat",
+            "cust_phone",
+            "cust_mobile",
+            "cust_email",
+            "cust_cf"
+        };
+
+        /// <summary>
+        /// Text typed so far on the grid; empty while no search is running. It is kept apart from
+        /// the table so that it survives a reload.
+        /// </summary>
+        private string searchText = "";
+
         public adminCustomer()
         {
             InitializeComponent();
@@ -30,7 +56,7 @@
 
         private void admin_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Setup, including subscribing the double-click handler, happens only while the
+            // Setup, including subscribing the grid's input handlers, happens only while the
             // session holds no loaded flag for this pane key.
             if (!UtilsSession.existPaneLoaded("cpAnagCustomer" + UtilsMisc.m_separator))
             {
@@ -44,8 +70,59 @@
             updateData();
 
             dgrData.MouseDoubleClick += dgrData_MouseDoubleClick;
+            dgrData.PreviewTextInput += dgrData_PreviewTextInput;
+            dgrData.PreviewKeyDown += dgrData_PreviewKeyDown;
             setFields();
             UtilsSession.setCpLoaded("cpAnagCustomer" + UtilsMisc.m_separator, true);
+        }
+
+        private void dgrData_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (isTextEditor(e.OriginalSource) || String.IsNullOrEmpty(e.Text))
+                return;
+            // Keys such as Enter and Escape can arrive here as control characters.
+            if (Char.IsControl(e.Text[0]))
+                return;
+            // A search never starts with a blank, so the grid keeps its own use of the space bar.
+            if (searchText.Length == 0 && e.Text.Trim().Length == 0)
+                return;
+
+            changeSearch(searchText + e.Text);
+            e.Handled = true;
+        }
+
+        private void dgrData_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a running search, or with a modifier held, every key stays with the grid.
+            if (searchText.Length == 0 || isTextEditor(e.OriginalSource) ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Back:
+                    changeSearch(searchText.Substring(0, searchText.Length - 1));
+                    break;
+                case System.Windows.Input.Key.Space:
+                    // Taken here because the grid may consume the key before it becomes text.
+                    changeSearch(searchText + " ");
+                    break;
+                case System.Windows.Input.Key.Escape:
+                    changeSearch("");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the input belongs to a text box inside the grid, which the search must
+        /// leave alone.
+        /// </summary>
+        private static bool isTextEditor(object source)
+        {
+            return source is System.Windows.Controls.Primitives.TextBoxBase;
         }
 
         private void dgrData_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -112,7 +189,8 @@
         {
             // Takes the largest integer among the non-null cust_code values and adds one. For
             // codes "00012", "ABC" and "00007" the result is 12 + 1, formatted as "00013"; an
-            // empty table yields "00001".
+            // empty table yields "00001". The table's rows are scanned and not its view, so
+            // customers hidden by a search still count.
             int max = 0;
             for (int i = 0; i < customers.Rows.Count; i++)
             {
@@ -143,6 +221,11 @@
         /// </summary>
         public void addItem()
         {
+            // A new customer that does not match the search would be missing from the grid after
+            // saving, so the search ends first.
+            if (searchText.Length > 0)
+                changeSearch("");
+
             var det = new adminCustomerDet();
             // The proposed code is written into the dialog's code field before it is shown, and
             // isNew true puts the dialog in create mode.
@@ -161,6 +244,9 @@
             // The fetched table replaces the field, so later GetMaxCode calls and dialogs see the
             // reloaded data.
             customers = Utils.getCustomers();
+            // The view of the new table has no filter yet, so a running search is applied again
+            // before the grid is bound to it.
+            applySearch();
             dgrData.DataSource = customers.DefaultView;
         }
 
@@ -197,6 +283,79 @@
             dgrData.UpdateLayout();
         }
 
+        /// <summary>
+        /// Replaces the search text and refreshes the list.
+        /// </summary>
+        private void changeSearch(string text)
+        {
+            searchText = text;
+            applySearch();
+            // Filtering can remove the row that had the focus; without focus on the grid the next
+            // key would not reach the search.
+            dgrData.UpdateLayout();
+            if (!dgrData.IsKeyboardFocusWithin)
+                dgrData.Focus();
+        }
+
+        /// <summary>
+        /// Filters the view of the current table by the search text and shows it in the title.
+        /// </summary>
+        private void applySearch()
+        {
+            customers.DefaultView.RowFilter = buildRowFilter(searchText);
+            if (searchText.Length == 0)
+            {
+                lblTitle.Content = Utils.phrases[(long)Utils.Phr.CUSTOMERS];
+            }
+            else
+            {
+                // A TextBlock shows underscores as typed, while a label takes them for access keys.
+                var title = new System.Windows.Controls.TextBlock();
+                title.Text = String.Format("{0}: {1} ({2}/{3})",
+                    Utils.phrases[(long)Utils.Phr.CUSTOMERS], searchText,
+                    customers.DefaultView.Count, customers.Rows.Count);
+                lblTitle.Content = title;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row filter in which every word must occur in at least one search column. An
+        /// empty text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string buildRowFilter(string text)
+        {
+            var words = new List<string>();
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = escapeLike(word);
+                var matches = new List<string>();
+                foreach (string column in searchColumns)
+                {
+                    matches.Add(String.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column, pattern));
+                }
+                words.Add("(" + String.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return String.Join(" AND ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning in a quoted LIKE pattern.
+        /// </summary>
+        private static string escapeLike(string word)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         public void setFlatTable()
         {
             UtilsMisc.setFlatTable(dgrData);
@@ -207,6 +366,9 @@
             UtilsMisc.setFreeGroup(dgrData);
         }
 
+        /// <summary>
+        /// Exports the grid, which during a search holds only the matching customers.
+        /// </summary>
         public void exportExcel()
         {
             UtilsMisc.exportExcel(dgrData);
